A locked minigame in the book shows a blank lock, so a player cannot tell which level has to be played to open it. The lock should carry that level, naming the tier as well as the level, in numbers matching those on the level stands.

Each minigame's stand already knows its condition: it gets `stand.tier` and `stand.level`, the latter being the index of the tier's last level. The lock above it, `stand.blockImage`, is a bare 1 by 1 page element with a `PageStand` and nothing written on it. The one fact a player needs, which level opens the minigame, is held by the stand but never reaches the page.

The level stands already have the lettering I want: a drawn child called "number" with a `TextMesh` in Arial, tied to its element by a `PageElementChild` at (0, 0.02, 0.5). Repeating those lines for the lock would leave two copies to keep in step, so I move them into a helper and have both call it. It takes a `GameObject`, since the lettering only uses the element's object and both callers have that at hand. I put the text on the lock rather than on the minigame's own stand because it only matters while the lock is there. As a child of the lock it probably disappears with it, though how `BlockedByLevelPageStand` puts the lock away still has to be checked.

The level number alone would be ambiguous, because every tier counts its levels from one and the minigames of several tiers can share the page. The text therefore has both parts, each counted from one as the level stands do. For tier 0 with twelve levels, `stand.level` is 11; today the lock shows nothing, and with the change it reads "1-12". For tier 2 with the same count it reads "3-12". I avoid `game.assetName` as lettering, since it is an asset's name and not wording meant for a player.

A level stand comes out as before: level index 4 still gets a child "number" reading "5", with the same font and offset. The lock has the same size as a level stand, so the offset suits it too. A test should find the "number" child under a minigame's lock and compare its text with the stand's tier and level, each plus one, and should also pin a level stand's plain number so the shared helper cannot drift.

@@ -159,12 +159,7 @@
             stand.tier = tier;
             stand.level = level;
             Button(element);
-            GameObject number = Part(element.gameObject, "number");
-            Scenes.Drawn(number);
-            TextMesh label = number.AddComponent<TextMesh>();
-            label.font = new Font("Arial");
-            label.text = (level + 1).ToString();
-            Scenes.Add<PageElementChild>(element.gameObject, "child", number.transform, "localPosition", new Vector3(0, 0.02f, 0.5f));
+            Number(element.gameObject, (level + 1).ToString());
         }
         if (spreadOfTier > 0) return;
         PageElement location = Element(spread.left, "location", 2.5f, 3.5f, 3f, 2f);
@@ -200,6 +195,8 @@
             stand.level = DataScript.Tiers[tier].levels.Count - 1;
             stand.blockImage = Element(spread.right, game.assetName + " lock", x, 2.6f, 1f, 1f);
             stand.blockImage.gameObject.AddComponent<PageStand>();
+            // The lock tells the level that opens it: the tier and the level, both counted from one.
+            Number(stand.blockImage.gameObject, string.Format("{0}-{1}", stand.tier + 1, stand.level + 1));
             Engine.Set(stand, "reconditionChecker", animated);
             Button(element);
             stands.Add(stand);
@@ -216,6 +213,17 @@
         PageElement element = Scenes.Add<PageElement>(go, "pagePosition", new Vector3(x, y, 0), "pageSize", new Vector3(width, height, 0));
         go.AddComponent<PageElementMesh>();
         return element;
+    }
+
+    /// <summary>The number lettered on a page element of height 1, across its middle.</summary>
+    static void Number(GameObject element, string text)
+    {
+        GameObject number = Part(element, "number");
+        Scenes.Drawn(number);
+        TextMesh label = number.AddComponent<TextMesh>();
+        label.font = new Font("Arial");
+        label.text = text;
+        Scenes.Add<PageElementChild>(element, "child", number.transform, "localPosition", new Vector3(0, 0.02f, 0.5f));
     }
 
     /// <summary>The element's page button: tapped while it stands, it sends Play to the element's stand.</summary>
